On the expense categories page, saving, editing and deleting do not take the page's database lock, although the comment on that lock says every change holds it. The page shares one database context, so a sync-triggered reload, or a click during the first load, can run a query on it while a save is still waiting on it. The duplicate-name check also compares against the list from the last load, so a category that a sync brought in since then can be created a second time. Changes should wait their turn on the shared context, and the duplicate check should use the current stored data.

The page shares one DesktopDbContext across all of its work and guards it with a one-slot SemaphoreSlim, _dbGate. The comment on that field says the gate is held by the first load, by each sync reload and by each change, so that none of them starts on the shared context while another is awaiting it. Only two places take it: OnInitializedAsync calls _dbGate.RunAsync(LoadAsync), and OnSyncStatusChanged calls WaitAsync and Release around its reload. CreateAsync, SaveEditAsync, PromptDeleteAsync and ConfirmDeleteAsync all query or save on Db without touching the gate.

That leaves a real overlap. Blazor dispatches on one context but interleaves at every await. If CreateAsync is awaiting SaveChangesAsync and a sync status event arrives, the InvokeAsync callback runs. It finds the gate free, because nobody took it, and starts LoadAsync on the same context. EF Core rejects a second operation on a context while one is running. The same thing can happen during the first load: the component renders as soon as OnInitializedAsync yields, so a click on the create or delete button can reach the context while LoadAsync still holds it through the gate. The gate protects nothing against a change that ignores it.

The second weakness sits in TryValidateEditor. It checks duplicates with _rows.Any, and _rows is only the snapshot from the last LoadAsync. The CreateAsync comment says this openly: the duplicate check runs against _rows, which reflects the last load rather than the database. The sync pipeline writes into the same cache table. The page reloads on SyncStatusChanged for that reason, and it does so through a fire-and-forget InvokeAsync that may not have run yet, or that is dropped while _isReloadingFromSync is set. For example, _rows holds only "Rent", a sync has just stored "Fuel" in the cache, and the reload has not yet replaced _rows. The user types "fuel" and saves. TryValidateEditor compares "fuel" against "Rent", finds no match and inserts a second row whose name differs from "Fuel" only in case. PromptDeleteAsync counts expense usage by CategoryName, so two categories that differ only in case make that count and the dialog text depend on which one is deleted.

For the gate, the code already shows the pattern: OnInitializedAsync passes a Task-returning method to _dbGate.RunAsync. I keep the four public names, because the markup binds to them, and give each one a body that runs a core method through RunAsync. The current bodies move unchanged into CreateCoreAsync, SaveEditCoreAsync, PromptDeleteCoreAsync(id) and ConfirmDeleteCoreAsync. The delete prompt needs its id, so it goes through a lambda. I could instead open each body with WaitAsync and try/finally as OnSyncStatusChanged does, but that re-indents four long methods, and ConfirmDeleteAsync already has a try/finally for its busy flag. The wrapper keeps the bodies as they are and makes the locking visible in one spot per entry point.

Reentrancy is the thing to check, because SemaphoreSlim is not reentrant. The core methods call LoadAsync directly and never RunAsync, and LoadAsync never takes the gate itself. So a change holding the gate can still reload the list without deadlocking. OnSyncStatusChanged takes the gate around its own LoadAsync and calls none of the change methods, so there is no nesting there either.

Holding the gate for the whole change also works with the message handling in OnSyncStatusChanged. Say CreateCoreAsync sets "Expense category created locally and queued for sync." while a sync reload is waiting on the gate. Once the gate is released, the handler saves that message and the error flag, runs LoadAsync, finds _message empty and restores them. The success text survives, which is what the handler's comment intends. Events that arrive in the meantime are still dropped by _isReloadingFromSync, because that flag is set before WaitAsync and cleared only after Release.

For ConfirmDeleteAsync I take the gate before the busy check rather than after it. A consequence follows: if a reload holds the gate when the user confirms, _deleteConfirmationBusy is still false during the wait. A cancel click in that window goes through CloseDeleteConfirmation and clears _pendingDeleteId. When the core runs, it sees the null id and returns, so nothing is deleted. That matches what the user asked for last. A second confirm click during the wait runs after the first. If the first succeeded, the pending id is gone and the second does nothing. If the first threw, the dialog stays open with its id, as the existing finally comment describes, and the second click is a real retry. I note this in a comment on the wrapper.

For the duplicate check I considered pushing the comparison into SQL with ToLower. That changes the rule, because the database's lowercase function need not match OrdinalIgnoreCase for non-ASCII names. Instead I fetch only the names of the branch's categories, excluding the row being edited, and compare them in memory with the same string.Equals(..., StringComparison.OrdinalIgnoreCase) call. A branch has few categories and the query projects a single column, so the extra round trip is cheap. It runs under the gate like everything else in the change.

Because the check now awaits, it can no longer have an out parameter. It becomes ValidateEditorAsync, which returns the trimmed name, or null after it has set the message and error flag. The callers change from the negated TryValidateEditor test to assigning the result and returning when it is null. Past that point the flow analysis treats normalizedName as a non-null string, so the entity assignment and the JSON payloads compile unchanged. The compareName local and its comment about lambdas and out parameters go away, since the name is now an ordinary local.

The exclusion of the edited row keeps its meaning. The old lambda compared x.Id != _editingId, which is true for every row when creating. The new query adds a Where on Id only when _editingId has a value, so a create checks the whole branch and an edit skips its own row. Editing "Rent" and saving it as "RENT " trims to "RENT". Under the old lines the edited row was skipped and no other row matched, so the save went through. Under the new lines the query leaves out the edited row and the result is the same.

The query filters by _branchId, which both callers have just refreshed through EnsureBranchAsync before validation. The check therefore uses the session's current branch, as the tracked lookups in the change methods do. An entity that CreateCoreAsync adds to the tracker is saved only after validation, so it cannot reach the check in an unsaved state.

Some comments become false and need mending. The summary on _rows says BeginEdit and the duplicate check read from it; now only BeginEdit does. The summary on _editingId names TryValidateEditor. The CreateAsync comment about checking against _rows becomes its opposite. The _dbGate summary already describes the new behaviour, so it stays. User-visible texts, payloads, sync item kinds and the order of save, enqueue and reload remain the same.

A test should render the page, insert a category directly into the cache for the branch without triggering a reload, and then try to create the same name in a different case. It should expect "A category with this name already exists." and no new row. A second test should show that editing a row and saving its own name in a different case still succeeds. A third should raise SyncStatusChanged while a create is in flight and check that no concurrency exception occurs and that the success message is still shown afterwards.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Snapshot of the branch's categories, ordered by name. LoadAsync replaces it wholesale, and
-    /// BeginEdit and the duplicate check read from it.
+    /// BeginEdit reads from it. The duplicate check queries the database instead, since a sync can
+    /// change the table between loads.
     /// </summary>
     private readonly List<ExpenseCategoryRow> _rows = new();
     private string _message = string.Empty;
@@ -37,7 +38,7 @@
 
     private bool _showEditor;
     /// <summary>
-    /// Null while creating and the category id while editing, which lets TryValidateEditor skip
+    /// Null while creating and the category id while editing, which lets ValidateEditorAsync skip
     /// that row when it checks for duplicates.
     /// </summary>
     private Guid? _editingId;
@@ -167,8 +168,15 @@
         _editingId = null;
     }
 
+    // Each change holds _dbGate for its whole run, so a sync reload that fires while it awaits the
+    // database waits instead of starting a second operation on the shared context.
     private async Task CreateAsync()
     {
+        await _dbGate.RunAsync(CreateCoreAsync);
+    }
+
+    private async Task CreateCoreAsync()
+    {
         _message = string.Empty;
         _hasError = false;
 
@@ -177,9 +185,10 @@
             return;
         }
 
-        // The duplicate check runs against _rows, which reflects the last load rather than the
-        // database.
-        if (!TryValidateEditor(out var normalizedName))
+        // The duplicate check reads the branch's categories from the database, so rows written by
+        // a sync since the last load count too.
+        var normalizedName = await ValidateEditorAsync();
+        if (normalizedName is null)
         {
             return;
         }
@@ -213,6 +222,11 @@
 
     private async Task SaveEditAsync()
     {
+        await _dbGate.RunAsync(SaveEditCoreAsync);
+    }
+
+    private async Task SaveEditCoreAsync()
+    {
         _message = string.Empty;
         _hasError = false;
 
@@ -226,7 +240,8 @@
             return;
         }
 
-        if (!TryValidateEditor(out var normalizedName))
+        var normalizedName = await ValidateEditorAsync();
+        if (normalizedName is null)
         {
             return;
         }
@@ -262,6 +277,11 @@
     }
 
     private async Task PromptDeleteAsync(Guid id)
+    {
+        await _dbGate.RunAsync(() => PromptDeleteCoreAsync(id));
+    }
+
+    private async Task PromptDeleteCoreAsync(Guid id)
     {
         _message = string.Empty;
         _hasError = false;
@@ -307,6 +327,13 @@
 
     private async Task ConfirmDeleteAsync()
     {
+        // The gate is taken before the busy check, so a cancel that lands while a reload holds it
+        // clears the pending id and the delete then does nothing.
+        await _dbGate.RunAsync(ConfirmDeleteCoreAsync);
+    }
+
+    private async Task ConfirmDeleteCoreAsync()
+    {
         if (_deleteConfirmationBusy || _pendingDeleteId is null)
         {
             return;
@@ -353,30 +380,41 @@
         }
     }
 
-    private bool TryValidateEditor(out string normalizedName)
+    private async Task<string?> ValidateEditorAsync()
     {
         // Example: "  Rent " becomes "Rent". The comparison ignores case, so an existing "rent" in
-        // another row counts as a duplicate.
-        normalizedName = (_editorName ?? string.Empty).Trim();
-        // A lambda cannot capture an out parameter, so the query below reads this local copy
-        // instead.
-        var compareName = normalizedName;
+        // another row counts as a duplicate. Returns null once the message explains the rejection.
+        var normalizedName = (_editorName ?? string.Empty).Trim();
         if (string.IsNullOrWhiteSpace(normalizedName))
         {
             _message = "Category name is required.";
             _hasError = true;
-            return false;
-        }
-
-        var duplicateName = _rows.Any(x => x.Id != _editingId && string.Equals(x.Name, compareName, StringComparison.OrdinalIgnoreCase));
+            return null;
+        }
+
+        // The names are read from the database instead of _rows, which may be older than a sync
+        // that ran since the last load. Only names are fetched and they are compared in memory, so
+        // the ordinal, case-insensitive rule still applies.
+        var query = Db.ExpenseCategoriesCache
+            .AsNoTracking()
+            .Where(x => x.BranchId == _branchId);
+        if (_editingId is Guid editingId)
+        {
+            query = query.Where(x => x.Id != editingId);
+        }
+
+        var existingNames = await query
+            .Select(x => x.Name)
+            .ToListAsync();
+        var duplicateName = existingNames.Any(x => string.Equals(x, normalizedName, StringComparison.OrdinalIgnoreCase));
         if (duplicateName)
         {
             _message = "A category with this name already exists.";
             _hasError = true;
-            return false;
-        }
-
-        return true;
+            return null;
+        }
+
+        return normalizedName;
     }
 
     private async Task<bool> EnsureBranchAsync()
